The type catalogue form is hard to follow: header parsing is buried in a loop call, and the type name is fetched by bare position and cast back out of the grid. Make both readable, with the same columns, rows, preselection and chosen type.

The constructor turns each catalogue header into a column title by splitting on "##" with an inline separator array and taking element zero, all as an argument to Columns.Add. It then pushes each line's values into the grid as objects, and straight away reads the first cell back with a cast to compare it with the type already chosen for this family. The OK handler also takes cell zero without saying that this is the type. Nothing here gives a wrong result, but the reader has to work out what two different zeros mean.

I want the header rule in a small named method that takes everything before the first "##", or the whole text when there is no marker. An ordinal IndexOf matches how the string split finds its separator. For the rows, keeping the split values in a string array lets the comparison use the value directly, before any trip through the grid. The grid's Add accepts that array because a string array converts to an object array. The first column is already registered under the name "Type", so looking cells up by that name states the intent without a new constant.

With the header "Width##LENGTH##MILLIMETERS" the title is "Width" both now and afterwards; "Mark" stays "Mark", and "##OTHER##" gives an empty title either way. For the line "600mm,600,2100" under three headers, the values are the same three strings, and if the current choice is "600mm" that row becomes current in both forms. When the family has no entry in the table, the lookup gives null, which equals no split value, so nothing is preselected by that test.

Trimming, skipping blank lines and cutting surplus values to the header length all have to stay. Callers go through familySymbolsToLoadHsh, which still receives the first column's value under the family file path. A test should pin down a header with and without "##", a line with more values than headers, and the preselected row being what OK returns.

@@ -30,12 +30,13 @@
             string[] header = lines[0].Split(',');
             dataGridView1.Columns.Add("Type", "Type");
             for (int i = 1; i < header.Length; i++)
-                dataGridView1.Columns.Add("p" + i, header[i].Split(new[] { "##" }, StringSplitOptions.None)[0]);
+                dataGridView1.Columns.Add("p" + i, ParameterName(header[i]));
             foreach (string line in lines.Skip(1).Where(l => l.Trim().Length > 0))
             {
-                int row = dataGridView1.Rows.Add(line.Trim().Split(',').Take(header.Length).ToArray<object>());
-                if ((string)dataGridView1.Rows[row].Cells[0].Value == (string)current[familyFilePath])
-                    dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[0];
+                string[] values = line.Trim().Split(',').Take(header.Length).ToArray();
+                int row = dataGridView1.Rows.Add(values);
+                if (values[0] == (string)current[familyFilePath])
+                    dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells["Type"];
             }
         }
 
@@ -43,8 +44,17 @@
         {
             if (dataGridView1.CurrentRow == null)
                 return;
-            familySymbolsToLoadHsh[familyFilePath] = dataGridView1.CurrentRow.Cells[0].Value;
+            familySymbolsToLoadHsh[familyFilePath] = dataGridView1.CurrentRow.Cells["Type"].Value;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The name in a "Name##TYPE##UNITS" header, or the whole header when it has no "##".
+        /// </summary>
+        private static string ParameterName(string header)
+        {
+            int end = header.IndexOf("##", StringComparison.Ordinal);
+            return end < 0 ? header : header.Substring(0, end);
         }
 
         protected override void Dispose(bool disposing)
